An object circling its parent's rect turns at every corner without stopping, and the only control over its pace is the speed. For a highlight or tutorial marker it is often useful to rest at each corner for a moment, so the eye can catch up.

Please let a designer set, per object in the inspector, how many seconds it waits at each corner before moving on. Waiting should follow game time, like the movement. Switching the motion off during a wait should hold the rest of that wait. Objects that leave the setting alone must move exactly as now.

The motion is a small state machine. `ido` names the corner being approached, and each branch of `Update` steps toward its corner by `Time.deltaTime * speed`. When `transform.localPosition == pos`, it assigns the following corner to `ido`. Nothing sits between arriving and leaving: the very next frame takes the next branch and moves off. `speed` is the only pacing control, and lowering it slows the edges without ever producing a stop at a corner.

What I need is a length of time to rest, and a record of how much of the current rest is left. The length is a public float, `corner_pause`, in seconds, so it shows in the inspector beside the other public fields. The remainder, `pause_left`, is private, since it is only bookkeeping. A default of 0 means no rest, so an object that never sets the field keeps its present motion.

Arrival is already detected in four places, each with its own assignment to `ido`. I replace those assignments with a call to one helper, `ReachCorner`, which sets `ido` to the value passed in and loads `pause_left` from `corner_pause`. The order 1, 2, 3, 0 stays where it is, readable in the branches. I could instead compare `ido` before and after the chain and start the rest when it differs, which touches fewer lines. But that infers an arrival from a side effect, while the branches know about it directly. A coroutine would also do, but it would put a second flow of control beside a component that works entirely from `Update`, and it would need its own handling when the motion is switched off.

The countdown belongs in front of the chain, so that no branch can move the object while a rest is running. `Waiting` returns false at once when `pause_left` is zero or less. Otherwise it subtracts `Time.deltaTime` and returns true, so that frame is spent standing still. Using the same clock as the movement means a changed time scale affects both alike, and a paused game freezes the rest along with the travel.

Take a 200 by 100 parent with a centred pivot, the default speed of 250 and frames of 0.25 seconds, so each step is 62.5 units. From the top-left corner at (-100, 50), the object passes x = -37.5, 25 and 87.5, then lands on (100, 50) in the fourth frame and `ido` becomes 2. Under the present lines the fifth frame already puts it at (100, -12.5). With `corner_pause` at 0.5, the fourth frame also sets `pause_left` to 0.5. The fifth and sixth frames bring that to 0.25 and 0 with the object still at (100, 50), and the seventh puts it at (100, -12.5). With `corner_pause` at 0, `pause_left` stays 0, `Waiting` returns false and the fifth frame gives (100, -12.5) as before.

The rest is rounded up to whole frames, because the frame in which it runs out is still spent waiting. At 0.25-second frames a rest of 0.3 takes two frames, or 0.5 seconds. At ordinary frame rates the excess is below one frame, so I accept it rather than carry the remainder into the next step, which would mean changing the step calculation in all four branches. A negative `corner_pause` behaves like 0, since `Waiting` treats anything at or below zero as no rest.

The condition reads `rotation_around_parent && !Waiting()`, and the order matters. With the flag off, `Waiting` is not called, so the remaining time holds and resumes when the flag comes back on. The first arrival counts like any other: an object that starts away from the top-left corner travels there first and then rests.

`ido` still changes on arrival and not at the end of the rest. Any code that reads it to spot a corner therefore sees the change in the same frame as today. The consequence is that during a rest it already names the next corner although the object has not left, so its summary has to say so. The comment at the top should mention the rest as well. An existing scene test builds a marker under a 200 by 100 frame and sets only `rotation_around_parent`, so it gets the default and should see no difference.

A test should pin down that with a rest of 0.5 and frames of 0.25 the position stays on the corner for exactly two frames after arrival and changes in the third. It should check this at all four corners, because each branch makes its own call. Two more cases are worth having: the default leaves in the frame right after arrival, and clearing `rotation_around_parent` halfway through a rest leaves the other half to be served once it is set again.

@@ -2,7 +2,8 @@
  * Moves the object around the four corners of its parent's rect, from top-left to top-right,
  * bottom-right and bottom-left, at a fixed speed. The corners are half the parent's size from its
  * local origin, so they match the rect when the pivot is centred. ido records which corner is
- * next.
+ * next. With corner_pause set, the object rests at each corner for that long before it moves
+ * on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,11 +17,20 @@
     public float speed = 250;
     private RectTransform tr;
     /// <summary>
-    /// Corner being approached, 0 to 3; any other value stops the motion.
+    /// Corner being approached, 0 to 3; any other value stops the motion. During a rest at a
+    /// corner it already names the next one.
     /// </summary>
     public int ido;
     public Vector2 scale;
     public bool rotation_around_parent;
+    /// <summary>
+    /// Seconds to rest at each corner, rounded up to whole frames; 0 moves on at once.
+    /// </summary>
+    public float corner_pause = 0;
+    /// <summary>
+    /// Seconds left of the current rest.
+    /// </summary>
+    private float pause_left;
 
     // Start is called before the first frame update
     private void Start()
@@ -30,10 +40,33 @@
         scale = tr.sizeDelta;
     }
 
+    /// <summary>
+    /// Makes next the corner being approached and starts the rest at the one just reached.
+    /// </summary>
+    private void ReachCorner(int next)
+    {
+        ido = next;
+        pause_left = corner_pause;
+    }
+
+    /// <summary>
+    /// Counts the rest down by one frame. True if the object has to stay put in this frame.
+    /// </summary>
+    private bool Waiting()
+    {
+        if (pause_left <= 0)
+        {
+            return false;
+        }
+        pause_left -= Time.deltaTime;
+        return true;
+    }
+
     // Update is called once per frame
     private void Update()
     {
-        if (rotation_around_parent)
+        // The flag is tested first, so switching the motion off also holds the rest.
+        if (rotation_around_parent && !Waiting())
         {
             if (ido == 0)
             {
@@ -45,7 +78,7 @@
                 // seconds at 250.
                 if (transform.localPosition == pos)
                 {
-                    ido = 1;
+                    ReachCorner(1);
                 }
             }
             else if (ido == 1)
@@ -55,7 +88,7 @@
                     Vector3.MoveTowards(transform.localPosition, pos, Time.deltaTime * speed);
                 if (transform.localPosition == pos)
                 {
-                    ido = 2;
+                    ReachCorner(2);
                 }
             }
             else if (ido == 2)
@@ -65,7 +98,7 @@
                     Vector3.MoveTowards(transform.localPosition, pos, Time.deltaTime * speed);
                 if (transform.localPosition == pos)
                 {
-                    ido = 3;
+                    ReachCorner(3);
                 }
             }
             else if (ido == 3)
@@ -75,7 +108,7 @@
                     Vector3.MoveTowards(transform.localPosition, pos, Time.deltaTime * speed);
                 if (transform.localPosition == pos)
                 {
-                    ido = 0;
+                    ReachCorner(0);
                 }
             }
         }
